The price column of the monitored keyword grid takes only a finished number. Anyone who wants to raise a bid by a tenth has to work out the new price by hand, keyword by keyword, and a typed "+10%" just brings up the currency error. Let a signed percentage such as "+10%" or "-7.5%" adjust the keyword's own price, rounded to two decimals. Plain numbers must behave as they do now. A percentage without a sign, on a keyword with no price of its own, or giving nothing above zero should still get the existing error.

The price case in TryGetEditedValue knows one kind of input. It hands the normalized text to PhoenixObjectUtils.TryGetDoubleValue, and if that says no, it shows SR.Validation_Currency with the price column's name and the typed text, then returns false. A percentage is not a number in that sense, so "+10%" probably ends in the error every time. Bids are often changed in relative steps, and the grid leaves that arithmetic to the person typing.

All the information needed is already at hand there. The keyword has been fetched from the row, its stored Price is nullable and is compared just below, and the typed text is in cellValue. What is missing is a second reading of the text when the first one fails. I therefore keep the work inside this case, and the method still passes out a price and never a percentage. Whatever writes propertyValue to the keyword does not have to learn anything new.

The order of the two readings matters. If I looked for a percentage first, I would have to prove that no text accepted today changes meaning. By calling TryGetDoubleValue first and trying the percentage only after it fails, every text that is accepted now gives the same value as before. That holds without my knowing exactly what that helper accepts, which is useful because its rules live elsewhere.

I want the sign to be mandatory. "10%" could mean ten percent more or ten percent of the present price, and a wrong guess on a bid costs money. With a leading plus or minus there is only one sensible meaning. Unsigned text keeps getting the error, which quotes what was typed, so the user can correct it. The digits between the sign and the percent sign may contain a decimal point and nothing else, so "+-5%", "+%" and "+ 10%" are refused too.

The base for the step is the keyword's own price. A keyword without one could arguably be stepped from a price inherited from its ad group, but that would quietly turn an inherited price into a fixed one. That is a different decision from "ten percent more", so I refuse it and let the user type a real price first. The nullable stored price makes this a simple HasValue test.

For the arithmetic I convert to decimal. Take a stored price of 1.15 and the input "+10%". Under the present lines the text fails as a number, the error appears and nothing is written. Under the new lines the percentage parses to 10, 1.15 times 110 over 100 is exactly 1.265, and rounding away from zero gives 1.27, which differs from 1.15, so the method returns true with 1.27. In double arithmetic such a product can land just under the midpoint and come out one hundredth lower, and the default midpoint rule would turn 1.265 into 1.26.

A second example is a stored price of 2 with the input "-7.5%". Today that is the same error. With the change, 2 times 92.5 over 100 is 1.85, and that is what goes out. If the user types "1.85" instead, TryGetDoubleValue should accept it as it does now, and the percentage code never runs. Both routes hand over a boxed double, which is what the cast to double? in the final comparison needs.

The low end needs care. "-100%" on any price gives zero, and "-60%" on 0.01 gives 0.004, which rounds to zero. Neither is a usable bid, so the result must be above zero after rounding, otherwise the step is refused with the same error. A step too small to matter is different: "+10%" on 0.01 gives 0.011, which rounds back to 0.01. The comparison then finds no difference and returns false without a message, just as retyping the same price would. "+0%" on a price already held to two decimals ends the same way.

The decimal separator should match what the user types for an ordinary price. I parse the digits with CultureInfo.CurrentCulture, which needs System.Globalization among the usings. TryGetDoubleValue probably follows the current culture as well, but that still has to be checked, since a mismatch would make "1.5" and "+1.5%" behave differently on some machines. I also want to confirm that PhoenixObjectUtils.NormalizedString leaves the plus and percent signs alone, because it runs before the switch.

The column limit can stay. MaxInputLength is 10, and "+12.5%" takes six characters, so every realistic step fits. The limit also leaves at most eight digits for the percentage typed in the cell, which keeps the decimal multiplication far from overflowing for any plausible price. The comment beside the limit says the text is validated as a number, which would no longer be the whole story, so I reword it, along with the method summary and the overview at the top.

No caller has to change. The grid is created by a generic tab page that only passes a source object to the constructor, and neither the constructors nor the signature of TryGetEditedValue are touched. The two new helpers are private and static, one for reading the signed percentage and one for applying it, so the price case itself stays short. I add no on-screen hint, because that would need a new translated text outside this class. The format therefore has to be explained to users some other way for now.

A test should pin down the resulting values and the refusals. With a stored 1.15, "+10%" gives true and 1.27, and with a stored 2, "-7.5%" gives true and 1.85. "10%", "+%" and "-100%" each give false with the currency error, as does "+10%" on a keyword whose Price is null. "+10%" on 0.01 gives false with no error. Finally, a plain number such as "1.27" should give the same outcome as before, both when it equals the stored price and when it differs.

@@ -4,7 +4,8 @@
  * and records each column's kind in ColumnTypeDict. FillGridViewCell then turns a row and a column
  * name, parsed as a PhoenixKeywordProperty, into a display value. Editing runs in three steps:
  * EnterCell remembers the property, ShowEditControl fills the combo list for it, and
- * TryGetEditedValue normalizes the typed text and reports whether it differs from the keyword. A
+ * TryGetEditedValue normalizes the typed text, turns a signed percentage typed as a price into the
+ * resulting price, and reports whether the value differs from the keyword. A
  * handler on the shared CultureChanger retranslates headers and menus, and
  * LoadDuplicateKeywordCollection replaces the rows with monitors whose keyword is in a duplicate
  * set.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GarveRel.PhoenixManagementObjects;
 using GarveRel.Search.Presentation;
@@ -203,8 +205,8 @@
             priceColumn.Name = PhoenixKeywordProperty.Price.ToString();
             priceColumn.SortMode = DataGridViewColumnSortMode.Automatic;
             priceColumn.ReadOnly = false;
-            // Ten characters bound the typed price text; TryGetEditedValue still validates it as a
-            // number.
+            // Ten characters bound the typed price text, which leaves room for a signed percentage
+            // such as "+12.5%". TryGetEditedValue still validates it as a number or a percentage.
             priceColumn.MaxInputLength = 10;
             base.ColumnTypeDict.Add(priceColumn, ObjectColumnType.KeywordPrice);
             this.gridColumns.Add(priceColumn);
@@ -448,7 +450,8 @@
         /// Returns true only when the normalized value differs from the keyword, and propertyName
         /// is the enum name of the column. The column name must parse as PhoenixKeywordProperty,
         /// since Enum.Parse throws otherwise, and the row must be a PhoenixMonitor wrapping a
-        /// PhoenixOrderItem.
+        /// PhoenixOrderItem. A signed percentage typed as a price is applied to the keyword's own
+        /// price, so propertyValue holds the resulting price and never the percentage.
         /// </summary>
         protected override bool TryGetEditedValue(
             int rowIndex, int columnIndex, string cellValue, out string propertyName, out object propertyValue)
@@ -481,13 +484,19 @@
                     // As with Pause, a keyword without a match type always counts as changed.
                     return keyword.MatchType != (KeywordTypeMatchType)propertyValue || keyword.MatchType == null;
                 case PhoenixKeywordProperty.Price:
-                    // On text that is not a number, an error is shown and false is returned, so
-                    // nothing is written. A valid value is compared with the nullable stored
-                    // price.
+                    // Plain numbers are tried first, so they always keep their meaning. Other text
+                    // may be a signed percentage of the stored price. If it is neither, an error is
+                    // shown and false is returned, so nothing is written. A valid value is compared
+                    // with the nullable stored price.
                     if (!PhoenixObjectUtils.TryGetDoubleValue(cellValue, out propertyValue))
                     {
-                        this.ShowError(SR.Validation_Currency(SR.Keyword_Column_Price, cellValue));
-                        return false;
+                        double steppedPrice;
+                        if (!TryGetSteppedPrice(keyword.Price, cellValue, out steppedPrice))
+                        {
+                            this.ShowError(SR.Validation_Currency(SR.Keyword_Column_Price, cellValue));
+                            return false;
+                        }
+                        propertyValue = steppedPrice;
                     }
                     return keyword.Price != (double?)propertyValue;
                 case PhoenixKeywordProperty.PCLinkUrl:
@@ -507,6 +516,53 @@
                     break;
             }
             return false;
+        }
+        /// <summary>
+        /// Applies a signed percentage to the current price and rounds to two decimals, so "+10%"
+        /// on 1.15 gives 1.27. Returns false when there is no current price, when the text is not
+        /// a signed percentage, or when the rounded result is not above zero.
+        /// </summary>
+        private static bool TryGetSteppedPrice(double? currentPrice, string text, out double steppedPrice)
+        {
+            steppedPrice = 0;
+            decimal percent;
+            if (!currentPrice.HasValue || !TryParseSignedPercent(text, out percent))
+            {
+                return false;
+            }
+            // Decimal keeps 1.15 plus 10% at exactly 1.265. A double product can fall just below
+            // the midpoint and would then round down.
+            decimal exactPrice = (decimal)currentPrice.Value * (100 + percent) / 100;
+            exactPrice = Math.Round(exactPrice, 2, MidpointRounding.AwayFromZero);
+            if (exactPrice <= 0)
+            {
+                return false;
+            }
+            steppedPrice = (double)exactPrice;
+            return true;
+        }
+        /// <summary>
+        /// Reads text such as "+10%" or "-7.5%". The sign is required, because "10%" could also
+        /// mean ten percent of the price.
+        /// </summary>
+        private static bool TryParseSignedPercent(string text, out decimal percent)
+        {
+            percent = 0;
+            if (string.IsNullOrEmpty(text) || (text[0] != '+' && text[0] != '-')
+                || text[text.Length - 1] != '%')
+            {
+                return false;
+            }
+            string digits = text.Substring(1, text.Length - 2);
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out percent))
+            {
+                return false;
+            }
+            if (text[0] == '-')
+            {
+                percent = -percent;
+            }
+            return true;
         }
         /// <summary>
         /// The combo list is cleared every time the editing control is shown, because DataGridView
